When a player clicks a PvP monster-call button, the coins are spent at once, but the slot does not remember that the call is still waiting for its answer. Until the cooldown starts, the button can open again, or the slot can call by itself, and the player pays twice. The slot should take no further call, clicked or automatic, from the click until the cooldown ends. If no answer arrives within a few seconds, the button should become clickable again when the usual conditions hold, but without spending coins on its own.

The click handler spends the coins first, switches the button off with EnableBtn(false) and then builds a CallMonsterClick event. The comment beside it says the cooldown starts only when OnCallSuccess receives this tower's id. So there is a stretch in which the player has paid and the slot has no cooldown. The only trace of the click in that stretch is the disabled collider, and nothing in the slot's own state says that a call is outstanding.

That trace is fragile because RefreshBtn recomputes the button from _moneyOk, bNeedDrawCd and _isCanUse alone. None of the three knows about the outstanding call, so any refresh during the wait can switch the button back on. Coin totals change often in a match, and a change of coins probably leads to a refresh. checkCanuseSkill tests the same three values and then goes through the click path itself, so the slot can even pay a second time without the player touching it.

Take a cost of 50 and a player holding 120 coins. The click leaves 70, the button goes off, and the answer has not come yet. Income lifts the total to 75 and a refresh runs: the money is enough, no cooldown is drawing and the tower is usable, so today the button comes back on and a second click leaves 25. With the wait remembered, the same refresh gives false, the button stays off and the total stays at 75.

The automatic path is worse. With 60 coins the click leaves 10, and if income then brings the total to 50 while the answer is still out, the three conditions in checkCanuseSkill hold again and it can spend all 50 unasked. Under the new condition that check fails because the first call is still pending. The automatic call is not lost when the answer does come, since the end of the cooldown runs checkCanuseSkill anyway.

There is a smaller ordering fault in the same hand-over. When the answer arrives, RefreshBtn runs before bNeedDrawCd is set, so it judges the button as if no cooldown existed and can enable it just as the cooldown begins. The click handler returns early while bNeedDrawCd is true, so no coins are lost there, but the button is open when it should be locked. I end the wait, set bNeedDrawCd and only then refresh, so the lock passes from one state to the other without a gap.

I considered simply setting bNeedDrawCd at the click, since every check already respects it. That would make Update draw a cooldown with a start time and a length that belong to an earlier call, or to none, and the cover would show something that has not begun. A separate flag keeps the two phases distinct. I also put the combined condition into one small method used by both RefreshBtn and checkCanuseSkill, because two hand-kept copies of it are an easy way for the button and the automatic call to drift apart.

The flag has to be set before the coins are deducted, not after the event goes out. Changing NowCoinNum may call back into this slot straight away, and the event may be answered before its dispatch returns. If the flag were set last, a synchronous answer would start the cooldown and then be followed by a wait that nobody ends until the limit runs out.

A wait with no end would be a new fault, because a refused or lost call may never be answered. Today such a slot can recover at the next refresh, so I need something equivalent. Update therefore drops the wait after 5 seconds and refreshes the button. The number is a judgement: long enough for an ordinary reply, short enough that a failed call does not cost the player the slot. It uses Time.time, the same clock as the cooldown.

When the limit runs out I only refresh and deliberately do not run checkCanuseSkill. An unanswered call has already cost coins, and repeating it automatically every 5 seconds could drain the player with nothing to show for it. The player can see the open button and decide. If a late answer still arrives, it starts the cooldown as it does now. The wait and the cooldown cannot overlap, as a click is refused during a cooldown and the answer clears the flag.

No public member changes its name or signature, so the event class that carries a PvpCallMonsterSlot in its slot field is unaffected. A test should pin four things: a refresh with enough coins during the wait leaves the collider off; regaining the cost during the wait spends nothing; an answer leaves the collider off with the cooldown drawing; and 5 seconds without an answer turn it back on with the coin total untouched. An answer delivered inside the dispatch deserves its own case.

@@ -32,12 +32,25 @@
     public UILabel lbl_count = null;
 
     /// <summary>
-    /// One of the three conditions for enabling the button, together with _moneyOk and no running
-    /// cooldown.
+    /// One of the four conditions for enabling the button, together with _moneyOk, no running
+    /// cooldown and no call still waiting for its answer.
     /// </summary>
     public bool _isCanUse = false;
 
     private bool bNeedDrawCd = false;
+
+    /// <summary>
+    /// True from the click that spends the coins until OnCallSuccess answers it or
+    /// CallReplyTimeout runs out. The slot takes no other call in between.
+    /// </summary>
+    private bool _callPending = false;
+
+    /// <summary>
+    /// Seconds after which an unanswered call stops locking the button.
+    /// </summary>
+    private const float CallReplyTimeout = 5.0f;
+
+    private float _callSentTime;
 
     private int _cdTime = 0;
 
@@ -84,9 +97,12 @@
     {
         if (towerId == towerinfo.BaseInfo.wId)
         {
-            RefreshBtn();
+            // The cooldown takes over from the wait. The button is refreshed only after both flags
+            // are set, so it stays locked throughout.
+            _callPending = false;
             Cover.fillAmount = 1.0f;
             bNeedDrawCd = true;
+            RefreshBtn();
             starttime = Time.time;
             // iCooldown is in milliseconds, so 1500 gives 1.5 seconds.
             cooldowntime = skilldata.iCooldown * 1.0f / 1000;
@@ -115,6 +131,14 @@
     protected override void Update()
     {
         base.Update();
+
+        if (_callPending && Time.time - _callSentTime >= CallReplyTimeout)
+        {
+            // No answer came, so the player may try again. Only the button is refreshed here;
+            // checkCanuseSkill is not run, because it would spend coins again without a click.
+            _callPending = false;
+            RefreshBtn();
+        }
 
         if (bNeedDrawCd)
         {
@@ -214,7 +238,7 @@
     {
         if (null == skilldata)
             return;
-        if (_moneyOk && !bNeedDrawCd && _isCanUse)
+        if (IsCallReady())
         {
             SoundManager.Instance().PlayAudioEffect("common_unlock");
             playParticle(obj_CanUseSkill);
@@ -259,20 +283,24 @@
             checkCanuseSkill();
     }
 
+    private bool IsCallReady()
+    {
+        // Shared by RefreshBtn and checkCanuseSkill, so the button and the automatic call always
+        // follow the same conditions.
+        return _moneyOk && !bNeedDrawCd && !_callPending && _isCanUse;
+    }
+
     private void RefreshBtn()
     {
-        // These are the same three conditions that checkCanuseSkill requires.
-        if (_moneyOk && !bNeedDrawCd && _isCanUse)
-            EnableBtn(true);
-        else
-            EnableBtn(false);
+        EnableBtn(IsCallReady());
     }
 
     private void OnClickBtn(GameObject button)
     {
         if (skilldata == null)
             return;
-        if (bNeedDrawCd)
+        // Until the last call is answered and its cooldown is over, another one must not be paid.
+        if (bNeedDrawCd || _callPending)
             return;
 
         // The cast throws if the current level handle is not a PVPLevelSelf.
@@ -288,6 +316,10 @@
             playParticle(obj_SlotClick);
             // Coins are spent locally here; the cooldown starts only when OnCallSuccess receives
             // this tower's id.
+            // The wait begins before the coins change and before the dispatch, because either may
+            // reach this slot again before it returns.
+            _callPending = true;
+            _callSentTime = Time.time;
             levelHandle.NowCoinNum -= skilldata.iUpgradeCost;
             EnableBtn(false);
             CallMonsterClick evt = new CallMonsterClick();
